The subscription upgrade page has one busy indicator shared by two different operations: submitting the upgrade and opening the agreement preview. A page cannot tell which is running, so it cannot show progress on the right button. If the two overlap, whichever ends first also makes the page look idle while the other is still working.

Let pages bind to each operation's progress separately, and keep the existing overall busy state true until both are done. Progress for the preview should also end when the preview fails with an exception, which today leaves the page busy.

IsBusy is a plain bool with a public setter, and two handlers write to it directly. UpgradeNowHandler sets it to true at the top of its try block and to false in the finally block. ShowPreviewHandler sets it to true as its first statement and to false in two places: just before the early return after the error popup, and at the very end. Nothing records which of the two raised it.

That gives the page two problems. The first is the missing feature: a view that wants a spinner on the upgrade button and another on the preview button has only one value to bind both to. The second follows from the same cause. Since the bool has two writers and no memory, the handler that finishes first writes false even when the other is still waiting on its call.

An example makes the second point concrete. The preview starts, then the upgrade starts, then the preview finishes while PostUpgradeAsync is still pending. Under the present lines IsBusy reads true, true, false, and the page looks idle during an unfinished upgrade. Under the new lines it reads true, true, true, and turns false only when the upgrade reaches its finally block. Whether a user can really tap both buttons depends on how the pages and the command class treat input, which still has to be checked, but this class should not rely on that.

I want two bindable flags, IsUpgrading and IsOpeningAgreement, each written by one handler only, with IsBusy computed from them. The flags have private setters, because a page should observe them and never drive them. Each setter stores its value through SetProperty in the same way IsBusy does and then recomputes IsBusy as the logical or of the two.

I considered turning IsBusy into a getter-only property over the two flags. That would remove its public setter, and it would need a separate change notification for a property that no longer has a field. The three subscription view models for the classic, classic plus and black card plus offers derive from this class, and they or their pages may probably touch IsBusy. Keeping the property, its setter and its SetProperty call as they are is the compatible choice. A counter of running operations would also solve the overlap, but it would not tell the page which button to mark, and that is the main thing wanted.

Separating the flags makes one existing weakness matter more. ShowPreviewHandler has no finally, so if GetAgreementDocument, the page push or the share call throws, neither reset is reached and IsBusy stays true. Today a later upgrade attempt would happen to clear it. With a computed IsBusy, a stuck preview flag would hold the page busy through that later upgrade as well, so the preview flag has to be released on every exit.

Putting a try and finally around the whole preview body would indent all of it for no gain. Instead ShowPreviewHandler keeps its name and its Task return type and becomes a short wrapper that raises the flag, awaits the existing body under the name PreviewAgreementAsync, and lowers the flag in finally. The two manual resets, and the comment explaining the first of them, then have no purpose and go away. An exception still leaves the handler as it does now, because I add no catch.

The timing of the single-operation cases should hold. In the error branch the flag is lowered after the popup has been awaited, since the return happens after that await. On the sharing path the 500 ms delay sits inside the awaited body, so the busy state still covers it. In the upgrade handler the finally block still runs before the error popup is shown, so the popup appears with IsUpgrading already false. The comment there needs rewording, because IsBusy may now legitimately remain true at that moment if an agreement is still being opened.

Two limits are worth stating. A value written to IsBusy from outside lasts only until one of the flags is next set, which is much like today, when the handlers overwrite it too. And two overlapping runs of the same operation still share one flag, so the first to finish clears it; I leave that alone, since the request is about telling two different operations apart.

Tests should pin down the overlap in both orders: whichever operation ends first, its own flag turns false, the other stays true, and IsBusy stays true until the second ends. They should also check that an upgrade alone never raises IsOpeningAgreement, that a preview alone never raises IsUpgrading, and that a share service which throws leaves both the preview flag and IsBusy false while the exception still reaches the awaiting code.

@@ -62,13 +62,51 @@
 
         bool _isBusy;
         /// <summary>
-        /// Set to true at the start of the upgrade and preview handlers, and set back to false on
-        /// each of their normal exit paths.
+        /// True while an upgrade or an agreement preview is running. RefreshIsBusy keeps it in
+        /// step with IsUpgrading and IsOpeningAgreement.
         /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
+        }
+
+        bool _isUpgrading;
+        /// <summary>
+        /// True only while the upgrade handler waits for its result, so that a page can show
+        /// progress on the upgrade button alone.
+        /// </summary>
+        public bool IsUpgrading
+        {
+            get => _isUpgrading;
+            private set
+            {
+                SetProperty(ref _isUpgrading, value);
+                RefreshIsBusy();
+            }
+        }
+
+        bool _isOpeningAgreement;
+        /// <summary>
+        /// True only while the agreement is being fetched and handed over for viewing, so that a
+        /// page can show progress on the preview button alone.
+        /// </summary>
+        public bool IsOpeningAgreement
+        {
+            get => _isOpeningAgreement;
+            private set
+            {
+                SetProperty(ref _isOpeningAgreement, value);
+                RefreshIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// The operation that ends first must not clear IsBusy while the other is still running.
+        /// </summary>
+        void RefreshIsBusy()
+        {
+            IsBusy = IsUpgrading || IsOpeningAgreement;
         }
 
         #endregion Bindable Properties
@@ -113,7 +151,7 @@
         {
             try
             {
-                IsBusy = true;
+                IsUpgrading = true;
                 if (await Galdalin.PostUpgradeAsync(Offer.GaldalinOfferId))
                 {
                     // The current plan name uses the user's membership if there is one, and the
@@ -133,9 +171,9 @@
             }
             finally
             {
-                // This runs on the success return as well, so IsBusy is cleared before the error
-                // popup appears.
-                IsBusy = false;
+                // This runs on the success return as well, so IsUpgrading is cleared before the
+                // error popup appears. IsBusy stays true if an agreement is still being opened.
+                IsUpgrading = false;
             }
             
             await new ExtendedConfirmationPopup(Strings.UpgradeErrorMessage, new PopupOptionModel
@@ -153,8 +191,22 @@
         /// </summary>
         async Task ShowPreviewHandler()
         {
-            IsBusy = true;
-
+            try
+            {
+                IsOpeningAgreement = true;
+                await PreviewAgreementAsync();
+            }
+            finally
+            {
+                IsOpeningAgreement = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the agreement and shows it, or shows an error popup when there is none.
+        /// </summary>
+        async Task PreviewAgreementAsync()
+        {
             var previewResponse = await Galdalin.GetAgreementDocument(Offer.GaldalinOfferId);
 
             // A GALDALINException gets the general error text. Any other error, or a null stream, gets
@@ -172,8 +224,6 @@
                         PrimaryButtonText = Strings.General_OkText,
                         IgnoreClickOutside = false
                     }).ShowAsync();
-                // Cleared here because the early return skips the reset at the end of the method.
-                IsBusy = false;
                 return;
             }
 
@@ -189,8 +239,6 @@
                 // IsBusy stays true for a further 500 ms after the share call completes.
                 await Task.Delay(500);
             }
-
-            IsBusy = false;
         }
     }
 }
